Writing an ASCF file only works when the target is a fresh, seekable stream positioned at zero. Chunk and directory offsets are taken from absolute stream positions. The file length comes from the stream's total length. Afterwards the stream is left inside the header. This breaks in three cases: writing after other data, overwriting a longer existing file without truncating it, and writing to a compression or network stream. The file should come out correct for any writable stream at any position, end with the writer just past the file, and also be obtainable as bytes.

Today Serialize writes the header straight into the caller's writer. It remembers where the length and directory-offset fields sit and writes zero placeholders there. Then it writes each chunk body and records every chunk's offset as the absolute bw.BaseStream.Position. Next it writes the 48-byte directory entries. At the end it seeks back to the remembered position and writes (uint) bw.BaseStream.Length and the directory offset. The comments in those lines already admit two of the constraints: the stream must be seekable, and nothing may be written after the call because the stream is left inside the header.

There are three weaknesses, and they share one cause: the method measures everything against the caller's stream rather than against the file it is producing. First, the offsets are absolute. If the writer sits at position 100 because something was written before the ASCF data, the first chunk is recorded at offset 132 instead of 32. The directory offset is shifted by the same 100 bytes, so a reader that treats offsets as relative to the header finds garbage. Second, the file length is the stream's Length, not the number of bytes this call produced. If the caller opens an existing 10,000-byte file without truncating it and writes a 4,000-byte model, the header claims 10,000. Third, reading Position and assigning it throws NotSupportedException on streams that cannot seek, such as a compression stream. Such a target cannot be used at all.

None of the three cases matches how the program uses it today. The program builds an AscfFile, adds the MRGD, FSEQ, FRMD, RFRM and TRIS chunks plus a skin chunk, then calls Serialize(bw) once, probably on a freshly created file. Whatever I do must produce byte-identical output for that case.

The approach I want is to assemble the whole file in a MemoryStream with its own BinaryWriter and then hand the finished bytes to the caller's writer in one write. Inside the memory stream, position zero is the first byte of the header. The existing offset logic therefore automatically yields offsets relative to the file, and seeking back to patch the header is always allowed. The caller's stream only ever sees a forward write of a byte array. That makes it work without seeking, at any starting position, and leaves the writer just past the last directory entry. I also expose the same bytes through a public ToArray, because anyone who wants to embed the model in a container or hash it would otherwise have to wrap a MemoryStream themselves.

One alternative the code suggests is to keep writing directly and subtract the starting position from every offset and from the length. That fixes the relative offsets, but it still requires seeking to patch the header, so non-seekable targets remain impossible. Another alternative is a two-pass scheme: serialize only the chunk bodies into a buffer, compute offsets as 32 plus the buffered position, and write the header first with final values. That avoids the patch but hard-codes the header size as a number in the code. It also shifts the positions each chunk's own Serialize sees by 32, which matters if a chunk ever pads to an alignment. Buffering the header together with the bodies keeps every chunk at exactly the position it had before whenever the caller started at zero. I prefer that.

To keep the header logic in one place, I pull it into a private WriteHeader that takes the file length and directory offset. ToArray calls it once with zeros, so the bodies land where they belong. After the directory is done, it sets the position back to zero and calls it again with the real values. The first call writes (uint) 0 where the old code wrote the int 0. Both are four zero bytes, so the placeholder bytes are unchanged. Rewriting the whole 32-byte header instead of just two fields also removes the need to remember where those fields sit. A MemoryStream overwrites in place, so the bodies behind it are untouched.

I split the chunk-body loop into WriteChunkBodies, which returns the ChunkWriteData array. The private struct is still what carries offsets and lengths from one phase to the next. The loop itself stays as it is, so the comment that lengths are measured from stream positions is still accurate. The directory loop becomes WriteDirectory. It returns the position after the last entry, and that value is now the file length instead of BaseStream.Length. The old closing comment about Length being the final size and the stream being left inside the header becomes false, so I replace it with one that says the file ends with the last directory entry. The comment that said placeholders need a seekable stream also goes, and the comment in ToArray explains the two header writes instead.

Walking through the normal case shows the output stays the same. Take a fresh stream at position zero and one chunk whose body is 10 bytes. Old code: header 0–31, chunk at offset 32 with length 10, directory at 42, one 48-byte entry ending at 90. Old header: length 90, directory offset 42. New code: the memory stream produces exactly the same sequence, ToArray returns 90 bytes with the same header, and Serialize writes them at position 0. The bytes are identical, and the writer ends at 90 rather than inside the header. With Entries empty, both versions give a 32-byte file whose directory offset is 32.

Now the broken cases. If the caller's stream already holds a 100-byte preamble, old code records the chunk at 132, the directory at 142 and a length of 190. New code records 32, 42 and 90, and the writer ends at 190. If the target is an existing 10,000-byte file opened without truncation, the old header says 10,000 and the new one says 90. The stale tail after byte 90 is still the caller's business, but the header no longer points into it. On a non-seekable stream the old code throws as soon as it reads Position. The new code only calls Write(byte[]) on the caller's writer.

One visible change for callers is the final position of their writer. Before, it sat right after the two patched header fields. Now it sits after the directory. The old comment forbade writing after the call, so no correct caller can depend on the old position, and the program only serializes once. The task names this change explicitly. Memory use grows by one copy of the file. That is modest for vertex-mesh models, and the chunk objects already live in memory anyway.

There is a subtlety in the internal BinaryWriter: it uses the default UTF-8 encoding. If any chunk writes strings or chars through the writer's own encoding, the bytes could differ from what a caller's writer with a different encoding would produce. The program probably creates its writer with the default as well. WriteFixedString probably handles its own encoding, but the chunk serializers still have to be checked for encoding-dependent writes. Chunks that align using Position see the same positions as before, because their positions inside the buffer match a stream that starts at zero.

Inside ToArray I flush the writer before calling ms.ToArray(), and I return while both are still undisposed, so nothing is lost in buffers. Position is read through bw.BaseStream, as the existing code already does, which keeps the writer's view and the stream's view consistent. ToArray re-serializes every time it is called. It has no hidden cached state, so calling it twice yields the same bytes as long as Entries has not changed.

A test should pin several things. Serializing into an empty MemoryStream at position zero must give the same bytes as before for a small mesh. Serializing after a preamble of, say, 100 bytes must leave the preamble untouched, and the bytes after it must equal ToArray(). The header's length field must equal the array length, and its directory offset must point at the first 48-byte entry. The writer's position afterwards must equal the start plus the array length. A wrapper stream whose CanSeek is false and whose Position throws must accept the output without error. A chunk count of zero should still produce a 32-byte file.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Layout is a 32-byte header, then each chunk body, then one 48-byte directory entry per
-    /// chunk.
+    /// chunk. Chunk offsets, the directory offset and the file length count from the first byte
+    /// of the header, so the file can be written at any position of any writable stream.
     /// </summary>
     public class AscfFile
     {
@@ -21,20 +22,58 @@
             Entries = new List<AscfChunk>();
         }
     
+        /// <summary>
+        /// Writes the complete file at the writer's current position and leaves the writer just
+        /// past the last directory entry. The underlying stream does not have to be seekable.
+        /// </summary>
         public void Serialize(BinaryWriter bw)
+        {
+            bw.Write(ToArray());
+        }
+
+        /// <summary>
+        /// Returns the complete file. Chunk offsets, the directory offset and the file length
+        /// count from the first byte of the array.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                // The file is assembled in a seekable memory stream, so the header can be patched
+                // without seeking in the caller's stream. The header is written once with
+                // placeholders so that every chunk lands at its final position, and again once the
+                // file length and directory offset are known.
+                WriteHeader(bw, 0, 0);
+
+                var chunkWriteData = WriteChunkBodies(bw);
+
+                var chunkDirectoryOffset = (uint) bw.BaseStream.Position;
+                var fileLength = WriteDirectory(bw, chunkWriteData);
+
+                bw.BaseStream.Position = 0;
+                WriteHeader(bw, fileLength, chunkDirectoryOffset);
+                bw.Flush();
+
+                return ms.ToArray();
+            }
+        }
+
+        private void WriteHeader(BinaryWriter bw, uint fileLength, uint directoryOffset)
         {
             bw.Write(MdxConstants.AscfHeader);
             bw.Write(MdxConstants.DnxmHeader);
             bw.Write(AscfVersion);
             bw.Write(DnxmVersion);
-            // File length and directory offset are not known yet. Placeholders are patched at the
-            // end, so the stream must be seekable.
-            var ascfHeaderOffset = (uint) bw.BaseStream.Position;
-            bw.Write(0);
-            bw.Write(0); // DirectoryOffset    
+            bw.Write(fileLength);
+            bw.Write(directoryOffset);
             bw.Write(Entries.Count); // DirectoryCount
             bw.Write(0);
             bw.Write(0);
+        }
+
+        private ChunkWriteData[] WriteChunkBodies(BinaryWriter bw)
+        {
         
             var chunkWriteData = new ChunkWriteData[Entries.Count];
 
@@ -49,9 +88,13 @@
                 chunkWriteData[i].Length = (uint) bw.BaseStream.Position - chunkWriteData[i].Offset;
             }
 
+            return chunkWriteData;
+        }
+
+        private uint WriteDirectory(BinaryWriter bw, ChunkWriteData[] chunkWriteData)
+        {
             // Each entry holds the label, offset, length, version, three pad bytes and a
             // zero-padded 32-byte instance name.
-            var chunkDirectoryOffset = (uint) bw.BaseStream.Position;
             for (int i = 0; i < Entries.Count; i++)
             {
                 bw.Write(Entries[i].ChunkLabel);
@@ -64,11 +107,9 @@
                 bw.WriteFixedString(Entries[i].ChunkInstance, 32);
             }
             
-            // After the directory is written, Length is the final file size. The stream is left
-            // inside the header, so nothing may be written after this call.
-            bw.BaseStream.Position = ascfHeaderOffset;
-            bw.Write((uint) bw.BaseStream.Length);
-            bw.Write(chunkDirectoryOffset);
+            // The file ends with the last directory entry. Whatever else the stream may hold does
+            // not count towards the file length.
+            return (uint) bw.BaseStream.Position;
         }
     
         public void AddMrgd(UMesh mesh)
